The video player program spells out the same things again and again. The long path to the shared 3D player is written in full wherever it is needed, the opening and closing fades each carry their own kill-then-fade sequence, and the hooks shared with the video recorder repeat whole program lookups, in one case twice per program for a single playback action. This makes the class noisy and lets the copies drift apart. Please tidy it so that each of these is stated once. Fade durations, call order, texts and the public members must stay as they are.

Three separate repetitions run through this class, and they share one cause: an expression that needs a little knowledge is copied to every place that uses it. The knowledge is small in each case, such as which argument a lookup takes or that a running tween must be killed first. Still, every copy is a place where it can be forgotten.

The first is the path to the 3D player. `AbstractWorld.VideoPlayer3D.Instance` is written in full six times: for the animator, the video source, showing, playing a file, hiding, and reading the director's time. None of these needs to know where the instance comes from. I give the class one private static property, `Player3D`, that returns it, and let all six go through that.

I want `Player3D` to be a property with a getter and not a field filled in once. The present lines read `Instance` afresh at every use, so if the shared object is ever replaced, for example after a scene change, the next call gets the new one. A stored reference would quietly change that. The getter keeps the timing of the read exactly where it is now, and a short comment says so, because caching it would be a tempting follow-up.

The second repetition is the fade. `OnOpenFinished` kills any running tween on `graph.fade` and then starts `DOFade(0f, 0.5f)`. `OnCloseStarted` does the same kill and then starts `DOFade(0f, 0.1f)`. The target is 0 in both, so the only real difference is the duration. The explanation of why the kill comes first sits only beside the opening copy, although the closing one relies on it just as much.

So I fold the pair into `ClearFade`, which takes only the duration. I considered passing the target alpha as well, but no caller would give anything except 0, and a parameter that never varies hides the fact that both directions clear the fade. The explanation about overlapping tweens moves to the helper, where it covers both uses.

`ClearFade` has to hand the tween back, because closing chains `OnComplete` to it. I return `Tween`, the DOTween base type, which `OnComplete` accepts, so I need not commit to the more specific type that `DOFade` yields. Opening simply ignores the result, as it does today. The completion callback is a single assignment, so it fits in a lambda on the same line. It still reads `this.graph.rawImage` when the fade completes, not when the callback is set up.

Following values through: on opening, the present lines call `DOKill()`, then `DOFade(0f, 0.5f)`, then enable the image. With the helper, `ClearFade(0.5f)` issues the same kill and the same fade to 0 over 0.5 seconds, and the image is enabled straight after. On closing, `ClearFade(0.1f)` kills, fades to 0 over 0.1 seconds, and disables the image on completion. `nextFile` is still cleared right away, without waiting for the fade.

One edge deserves care here: reopening while the closing fade is still running. `DOKill()` is called without arguments, which in DOTween stops the tween without completing it, so the pending callback that disables the image does not fire. That is what keeps a quick reopen from losing its picture. I keep the call without arguments inside the helper, so this holds as before.

The third repetition is in the bridge hooks. Entering a diary and removing the info text both fetch the player and the recorder with `GetA_SC` and the argument `false`, which makes four identical-looking lookups. Two private properties, `PlayerSC` and `RecorderSC`, state each lookup once. The hooks then read as what they do: the player first, the recorder second.

The playback hook is the more awkward one. It fetches each program through `GetAByOS` with `OSTarget.VirtualUnitSC` to ask `IsOpen()`, then fetches it again to deliver the action. With the player open and the recorder closed, one action costs three lookups today. With a local for each program it costs two, and the same two when both are open, where today there are four. In the first case the player receives `_pv` and the recorder receives nothing, both before and after.

It would be tempting to let the playback hook use `PlayerSC` and `RecorderSC` too. `GetA_SC` probably resolves to the same programs as `GetAByOS` with that target, but the hooks pass different arguments and I have no proof that the two behave alike, for instance when a program has not been created yet. Other code asks for `PrgVideoPlayer` under other targets such as `OSTarget.Cp` and `OSTarget.laptop_XANA`, so the target clearly matters. I leave the two kinds of lookup apart.

Order inside the playback hook matters as well. I fetch the recorder only after the player has been given its action, not both at the top. Delivering the action might conceivably affect the recorder's state, and today its lookup and its open check happen afterwards. Keeping that sequence costs nothing and means I need not reason about it.

I also thought about a helper that takes one callback per program and applies them to the pair. Each hook would then need two lambdas where it now has two plain calls, which is harder to read than what it replaces. Named lookups remove the repetition without adding a layer. Everything new is private, so code that calls `QueueFile` or reads `GetPlaybackHead` is untouched. The one assumption to confirm by compiling is that `Instance` is typed as `VideoPlayer3D` itself, which its use here makes very probable.

A test should pin down behaviour, not the helpers. Useful checks are that opening ends with the fade at 0 and the image enabled, that closing disables the image only after its fade completes, and that reopening within that 0.1 seconds leaves the image enabled. For the hooks, an action should reach the player alone, the recorder alone, both or neither, depending on which are open. `GetPlaybackHead` should still give 12.5f when the director's time is 12.5.

@@ -25,24 +25,44 @@
 		private static void RegisterProgramsBridge() {
 			
 			ProgramsBridge.videoOnEnterDiaryBoth = (_df) => { 
-				ProgramsF.GetA_SC<PrgVideoPlayer>(false).OnEnterDiary(_df);
-				ProgramsF.GetA_SC<PrgVideoRecorder>(false).OnEnterDiary(_df);
+				PlayerSC.OnEnterDiary(_df);
+				RecorderSC.OnEnterDiary(_df);
 			};
 			
 			ProgramsBridge.videoRemoveInfoTextBoth = () => { 
-				ProgramsF.GetA_SC<PrgVideoPlayer>(false).RemoveInfoText();
-				ProgramsF.GetA_SC<PrgVideoRecorder>(false).RemoveInfoText();
+				PlayerSC.RemoveInfoText();
+				RecorderSC.RemoveInfoText();
 			};
 			
 			ProgramsBridge.videoOnPlaybackActionConfirmedBoth = (_pv) => { 
-				if (ProgramsF.GetAByOS<PrgVideoPlayer>(OSTarget.VirtualUnitSC).IsOpen())
-					ProgramsF.GetAByOS<PrgVideoPlayer>(OSTarget.VirtualUnitSC).OnPlaybackActionConfirmed(_pv);
-				if (ProgramsF.GetAByOS<PrgVideoRecorder>(OSTarget.VirtualUnitSC).IsOpen())
-					ProgramsF.GetAByOS<PrgVideoRecorder>(OSTarget.VirtualUnitSC).OnPlaybackActionConfirmed(_pv);
+				// Only the programs that are open receive the action. The recorder is looked up
+				// after the player has handled it.
+				var player = ProgramsF.GetAByOS<PrgVideoPlayer>(OSTarget.VirtualUnitSC);
+				if (player.IsOpen())
+					player.OnPlaybackActionConfirmed(_pv);
+				var recorder = ProgramsF.GetAByOS<PrgVideoRecorder>(OSTarget.VirtualUnitSC);
+				if (recorder.IsOpen())
+					recorder.OnPlaybackActionConfirmed(_pv);
 			};
 		
 			
 
+		}
+		
+		
+		// The two programs that share the diary entry and info-text hooks.
+		private static PrgVideoPlayer PlayerSC {
+			get { return ProgramsF.GetA_SC<PrgVideoPlayer>(false); }
+		}
+		
+		private static PrgVideoRecorder RecorderSC {
+			get { return ProgramsF.GetA_SC<PrgVideoRecorder>(false); }
+		}
+		
+		// The shared 3D player. The instance is read on every use and never stored here, so a
+		// replaced instance is picked up by the next call.
+		private static AbstractWorld.VideoPlayer3D Player3D {
+			get { return AbstractWorld.VideoPlayer3D.Instance; }
 		}
 		
 		
@@ -56,7 +76,7 @@
 			if (graph == null) { Debug.LogError("graph is null"); return; }
 			// The graph drives its animations through the Animator on the 3D player, not through
 			// one of its own.
-			graph.animator = AbstractWorld.VideoPlayer3D.Instance.GetComponent<Animator>();
+			graph.animator = Player3D.GetComponent<Animator>();
 			this.RemoveInfoText();
 		}
 		
@@ -116,8 +136,8 @@
 			// out over 0.5 seconds and enables the image.
 			graph.fade.SetTransparency(1f);
 			this.graph.rawImage.enabled = false;
-			AbstractWorld.VideoPlayer3D.Instance.SetVideoSource(DiarySource.IN_COMPUTER);
-			AbstractWorld.VideoPlayer3D.Instance.Show(false);
+			Player3D.SetVideoSource(DiarySource.IN_COMPUTER);
+			Player3D.Show(false);
 		}
 
 
@@ -130,17 +150,25 @@
 
 		public override void OnOpenFinished(bool direct)
 		{ 
+			ClearFade(0.5f);
+			this.graph.rawImage.enabled = true;
+		}
+
+
+		// Fades the cover out over _duration seconds, for opening and closing alike, and returns
+		// the tween so that a caller can chain a callback to it.
+		private Tween ClearFade(float _duration)
+		{
 			// Any running fade tween is killed first, so an earlier close or open fade cannot
-			// overlap this one.
+			// overlap this one. The killed tween is not completed, so its callback does not run.
 			graph.fade.DOKill();
-			graph.fade.DOFade(0f, 0.5f);
-			this.graph.rawImage.enabled = true;
+			return graph.fade.DOFade(0f, _duration);
 		}
 
 
 		private void CallFile(VideoDiaryFile _diaryFile) {
 			Debug.Log("CallVideo");
-			AbstractWorld.VideoPlayer3D.Instance.PlayFile(_diaryFile);
+			Player3D.PlayFile(_diaryFile);
 		}
 
 		
@@ -164,13 +192,9 @@
 		
 		public override void OnCloseStarted(bool direct = false)
 		{ 
-			this.graph.fade.DOKill();
 			// The image is disabled only once the 0.1-second fade completes. Clearing nextFile
 			// stops a later reopen from replaying the old file.
-			this.graph.fade.DOFade(0f, 0.1f).OnComplete(delegate
-			{
-				this.graph.rawImage.enabled = false;
-			});
+			ClearFade(0.1f).OnComplete(() => this.graph.rawImage.enabled = false);
 			this.nextFile = null;
 		}
 
@@ -178,13 +202,13 @@
 		public override void OnCloseFinished()
 		{
 			this.graph.CallPlaybackAction(PlaybackActions.Stop);
-			AbstractWorld.VideoPlayer3D.Instance.Hide(false);
+			Player3D.Hide(false);
 		}
 
 		public float GetPlaybackHead()
 		{
 			// The director's time is a double, so it is cast down to a float.
-			return (float)AbstractWorld.VideoPlayer3D.Instance.playableDirector.time;
+			return (float)Player3D.playableDirector.time;
 		}
 	}
 }
